The class summary says every property of this KPI result should be supplied at construction, but the recommendation cannot be. A KPI that wants to attach a suggested fix has to build the result first and then set the recommendation on the object afterwards. This is easy to forget, and it splits the construction of one immutable-looking result across several statements. Add a way to pass the recommendation when the result is constructed, alongside the other values. All existing constructor calls must behave exactly as they do now, with an empty recommendation.

Today the result type has three constructors. The six-argument one chains to the seven-argument one. The seven-argument one chains to the eight-argument one and then assigns the same fields again in its own body. The eight-argument constructor does the real work: it sets name, id, status, additional info, evaluation location, expiry, information URL and the hidden flag, and it stamps `_evaluatedOn` with `DateTime.Now`. None of them touches `_recommendation`. That field keeps its initializer value of `string.Empty` unless someone later assigns the `Recommendation` property. So the only way to get a recommendation into a result is a separate property assignment after construction. That goes against the class summary, and it is the one descriptive text field that the constructors cannot populate.

I want a constructor that takes everything the eight-argument one takes, plus the recommendation. The cleanest shape is to make this new nine-argument constructor the one that does the assignments. The eight-argument constructor then chains to it with `string.Empty` as the recommendation and keeps an empty body. This keeps a single place where fields are set, mirroring how the shorter constructors already delegate downward. I prefer it to copying the assignment block into yet another constructor body, because that would leave two full copies of the field setup.

Another option is an optional parameter on the existing eight-argument constructor. I reject it for two reasons. The file does not use optional parameters anywhere. Changing an existing public signature also changes binary compatibility for assemblies compiled against it, and there are many KPI implementations in other assemblies that construct this type. A separate overload leaves every existing signature intact.

Existing callers are unaffected by overload resolution. The KPI classes elsewhere call either the six-argument form or the seven-argument form with an information URL. Those still resolve to the same constructors. The seven-argument constructor still chains to the eight-argument one, and its body still reassigns the fields and restamps `_evaluatedOn`, exactly as now. The eight-argument constructor now reaches the same assignments through the new one and stores `string.Empty` as the recommendation, which is the value the field initializer already gives. The flood-bar subclass derives from this type and probably calls one of the existing base constructors, so it keeps working unchanged.

On edge cases, I treat a null recommendation as empty. The field starts as `string.Empty`, and consumers that display or store the recommendation probably assume a non-null string. The new constructor therefore stores `Recommendation ?? string.Empty`. I leave the property setter as it is, so code that assigns null through the setter today still gets null back. The expiry handling in the `Status` getter overwrites `_status` and `_additionalInfo` when the result has expired, but it never touches the recommendation. A supplied recommendation therefore survives expiry, which seems right, because it describes how to fix the underlying condition.

Serialization is unaffected. `_recommendation` already carries a `DataMember` named "Recommendation", and no new fields are introduced, so the data contract and any stored or transmitted results keep their shape. The documentation needs two small touches. The class summary should note that the recommendation can now be supplied up front too. The `Recommendation` property comment, currently just "Additional recommendation.", should say what the value is for and that it is empty when not supplied.

Here is a concrete example. Take `new KPIResultantType1("Disk", id, KPIStatus.Fail, "C: low", "srv1", expiry, url, false)`. Today it yields `Recommendation == ""`, and with the new lines it still yields `""`, by way of the chained empty string. A new call `new KPIResultantType1("Disk", id, KPIStatus.Fail, "C: low", "srv1", expiry, url, false, "Free space on C:")` yields `Recommendation == "Free space on C:"`, with all other properties identical to the eight-argument form. Passing null as the last argument yields `""`.

A test should pin down several things. Each of the six-, seven- and eight-argument constructors still produces an empty recommendation and the same values for every other property. The nine-argument constructor stores the recommendation it is given and maps null to empty. `EvaluatedOn` is set for the new constructor. An expired result built with a recommendation reports `Fail` from `Status` while keeping the recommendation text.

@@ -7,7 +7,7 @@
     #region KPIResultantType1
     /// <summary>
     /// Simple <see cref="IKPIResultant"/> where every property should
-    /// be supplied at construction.
+    /// be supplied at construction, including an optional recommendation.
     /// </summary>
     [Serializable]
     [DataContract(Name = "KPIResultantType1", Namespace = "http://www.brabefen.example/Schemas/KPIResultant/1.0")]
@@ -93,6 +93,31 @@
         /// <param name="Hidden">To Hide KPI from Getting Stored in DB</param>
         public KPIResultantType1(string Name, Guid ID, KPIStatus Status, string AdditionalInfo,
             string EvaluationLocation, DateTime ResultExpiry, string InformationURL, bool Hidden)
+            : this(Name, ID, Status, AdditionalInfo, EvaluationLocation, ResultExpiry, InformationURL, Hidden, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructs a KPIResultantType1 with the associated properties,
+        /// including a recommendation for resolving the reported status.
+        /// </summary>
+        /// <param name="Name">The name of the KPI that generated this result.</param>
+        /// <param name="ID">The ID of the KPI that generated this result.</param>
+        /// <param name="Status">The result status of the KPI run.</param>
+        /// <param name="AdditionalInfo">Additional information gathered by the 
+        /// KPI.</param>
+        /// <param name="EvaluationLocation">The location where the KPI Rule evaluation 
+        /// took place.</param>
+        /// <param name="ResultExpiry">The date/time that the result returned here are no 
+        /// longer considered valid (ei, agent not running for some reason).</param>
+        /// <param name="InformationURL">The URL providing more information
+        /// as to the nature of this alert.</param>
+        /// <param name="Hidden">To Hide KPI from Getting Stored in DB</param>
+        /// <param name="Recommendation">The suggested action for resolving the reported
+        /// status. A null value is stored as an empty recommendation.</param>
+        public KPIResultantType1(string Name, Guid ID, KPIStatus Status, string AdditionalInfo,
+            string EvaluationLocation, DateTime ResultExpiry, string InformationURL, bool Hidden, string Recommendation)
         {
             this.Name = Name;
             this._Id = ID;
@@ -102,6 +127,7 @@
             this._resultExpiry = ResultExpiry;
             this._informationURL = InformationURL;
             this._hidden = Hidden;
+            this._recommendation = Recommendation ?? string.Empty;
 
             this._evaluatedOn = DateTime.Now;
         }
@@ -177,7 +203,8 @@
         }
 
         /// <summary>
-        /// Additional recommendation.
+        /// The suggested action for resolving the reported status. Can be
+        /// supplied at construction or set afterwards; empty when none is given.
         /// </summary>
         public string Recommendation
         {
